The block grid can say where a cell sits, but not which cell a given point belongs to. Code that starts from a point, such as a touch or a moving object, has to redo the layout arithmetic itself, including the downward rows. Let callers ask the grid for the cell nearest a local position, and for that cell's existing group, without creating anything.

The grid's layout rule lives in one expression: x is column times BlockSize.x, and y is minus row times BlockSize.y. That only runs from cell to position. Anyone holding a position has to invert it by hand, and the negated row is easy to get wrong. With a block size of (1, 0.5), row 2, column 3 sits at (3, -1), yet nothing in the grid turns (3, -1) back into that cell. I want the inverse right beside the forward rule, so that a change to one is hard to make without seeing the other.

Searching the stored groups for the closest transform would be the other route, but it could only ever answer with cells that already have a group. Dug-out or not yet filled cells are legitimate answers too, so I compute the coordinate from the block size and keep the group lookup as a separate step. GetNearestCoordinate does the arithmetic, and GetBlockGroupAt passes its result to GetBlockGroup. An empty cell therefore gives null, and asking never adds an object to the scene.

For rounding I take the floor of the quotient plus one half. Mathf.RoundToInt sends halves to the even number, so 0.5 becomes 0 while 1.5 and 2.5 both become 2, and cells would own their borders unevenly. With the floor, a point exactly between two cells always goes to the higher row or column. At size (1, 0.5), the point (2.6, -0.8) gives column 3 and row 2, and the border point (0.5, -0.25) gives column 1 and row 1. Negative indices need no special case, which matters because the game does use cells such as row 1, column -2: its position (-2, -0.5) comes back as the same cell.

The block size is a serialized field, so one axis can be set to zero in the inspector. The forward rule then puts every cell of that axis at 0, and no inverse exists. Dividing would feed infinity or NaN into an integer conversion, so I answer index 0 for that axis instead. The other axis still resolves normally.

The input is in the grid's local space, like the positions the grid hands out, so a caller with a world point has to convert it first. Nearest means nearest to the group's own position. Blocks are placed half a block height above their group, so whether a touch on the artwork needs an offset depends on the sprite pivot and still has to be checked by whoever wires up input. Tests should pin down the round trip for positive and negative cells, the border rule on both axes, a zero size on one axis, and that looking up an empty cell returns null and leaves the child count alone. Existing calls keep their signatures and results, since both public methods are new names.

@@ -54,6 +54,13 @@
 			return null;
 		}
 
+		public Transform GetBlockGroupAt(Vector2 localPosition)
+		{
+			// Never creates a group: null means that the nearest cell has none.
+			BlockGrid.Coordinate coordinate = this.GetNearestCoordinate(localPosition);
+			return this.GetBlockGroup(coordinate.row, coordinate.column);
+		}
+
 		public bool RemoveBlockGroup(Transform blockGroup)
 		{
 			BlockGrid.Coordinate key = BlockGrid.Coordinate.zero;
@@ -82,6 +89,28 @@
 			// Column sets x and row sets negative y: row 2, column 3 with BlockSize (1, 0.5) gives
 			// (3, -1).
 			return new Vector2(column * this.BlockSize.x, -1 * row * this.BlockSize.y);
+		}
+
+		public BlockGrid.Coordinate GetNearestCoordinate(Vector2 localPosition)
+		{
+			// Inverse of GetCoordinatePosition, in the same local space: with BlockSize (1, 0.5),
+			// (2.6, -0.8) gives row 2, column 3. The cell does not need to have a group.
+			int row = BlockGrid.GetNearestIndex(-localPosition.y, this.BlockSize.y);
+			int column = BlockGrid.GetNearestIndex(localPosition.x, this.BlockSize.x);
+			return new BlockGrid.Coordinate(row, column);
+		}
+
+		private static int GetNearestIndex(float offset, float size)
+		{
+			// With no extent all cells of this axis share one place, so there is nothing to divide
+			// by and the first index stands for all of them.
+			if (size == 0f)
+			{
+				return 0;
+			}
+			// Not Mathf.RoundToInt, which sends halves to the even index. Here a point halfway
+			// between two cells always belongs to the higher index.
+			return Mathf.FloorToInt(offset / size + 0.5f);
 		}
 
 		private Dictionary<BlockGrid.Coordinate, Transform> blockGroups = new Dictionary<BlockGrid.Coordinate, Transform>();
